The property grid drop-down for custom properties is resizable, but the size a user drags it to is lost as soon as it closes. Every edit builds a brand-new editor control, so the next time the same property is opened the drop-down comes back at whatever size the control sets for itself. For editors showing long lists or wide content, users have to resize again on every edit. The drop-down should reopen at the size the user last left it for that property and editor, for the rest of the session. Dragging it back to the default size should restore the default behaviour.

Right now `EditValue` finds the `CustomPropertyDescriptor`, takes the first element of its editor parameters as a `Type`, and builds a fresh `RaldarenPropertyGenericEditor` from it with `Activator.CreateInstance`. It sets the parameters, formatter and value, calls `InitEditor`, and passes the control to `editorService.DropDownControl`. `IsDropDownResizable` returns true, so the grid shows a resize grip and the user can drag the drop-down larger. When it closes, the method reads `editor.Value` and returns it. The control is then dropped, and the size the user chose goes with it. The next edit builds a new control, `InitEditor` sizes it again, and the drop-down opens at that default size. Allowing resizing is of little use when the result never lasts past one edit.

The fix is to remember the size outside the control. I plan a static `Dictionary<string, Size>` on the editor class. It lives for the whole application run, and `UITypeEditor` instances are probably created by the grid as needed, so instance state would not be reliable. The key combines the editor control's type full name and the property name. The same control type may serve several properties that want different sizes. The same property name may also appear on different objects, because the descriptor is sometimes looked up by name on a `ClassCustom` taken from an `object[]` instance. Keying on the descriptor object itself is probably unreliable, since those descriptors may be rebuilt. Name plus type stays stable.

To build that key I need the editor type as a value of its own, so I pull the `(Type)` cast out of the `CreateInstance` call into a local `editorType`. The cast and the `as` check behave the same as before. A non-`Type` first element still throws the same cast exception, and a type that is not a `RaldarenPropertyGenericEditor` still reaches the existing "UI Editor must derive from" exception. The comment above that code says the control is built fresh on each edit. That stays true, but I extend the comment to say the size is carried over between edits.

Order matters. `InitEditor` may set the control's size from the parameters, formatter or value, so the size it leaves is the "natural" size. I read `editor.Size` into `naturalSize` right after `InitEditor`, and only then apply any remembered size. If I applied the remembered size first, `InitEditor` would overwrite it. The size must also be set before `DropDownControl`, because that call sizes the drop-down from the control and does not return until the drop-down closes. Both assignments therefore sit between `InitEditor` and the `EditDone` hookup.

After `DropDownControl` returns, the control is still alive and its `Size` shows how the user left the drop-down. If that equals `naturalSize`, I remove the entry. This gives users a way back to the default, and it lets later changes to an editor's own sizing take effect for properties nobody has resized. Otherwise I store the size. A zero or negative width or height would give an unusable drop-down next time, so those sizes are ignored and left unrecorded. This happens after `value = editor.Value`, which keeps the returned value exactly as before. The comment saying whatever the control holds is returned stays accurate.

I also considered persisting sizes to settings so they survive a restart. That would add a stored format that saved data would then depend on, which is more than this needs, so session memory is enough. A third option is to reuse the control instance between edits. That would carry the size, but it would also carry old state into `InitEditor`. The file says on purpose that the control is built fresh each time, so I keep that.

Here is an example. Take a property named "Mode" whose editor control comes out of `InitEditor` at 200 by 150, and the user drags it to 320 by 400. Today the next edit opens at 200 by 150 again. With the change, the first close stores 320 by 400 under the editor's full type name joined with "|Mode", and the next edit sets the new control to 320 by 400 before showing it. If the user then drags it back to exactly 200 by 150, the entry is removed and later edits follow `InitEditor` again. A different property named "Rate" that uses the same control type is unaffected and still opens at its natural size.

Callers elsewhere only refer to the type, by passing `typeof(PropertyDropDownEditor)` as an editor type for bit fields and pad settings. They construct nothing and call no members, so nothing they depend on changes. The new imports are `System.Collections.Generic` for the dictionary and `System.Drawing` for `Size`. Everything runs on the UI thread that drives the property grid, so the static dictionary needs no locking.

A test should check three things. The value returned is `editor.Value` whether or not the size changed. A size set on the control during one drop-down is applied to the next control of the same type and property, after `InitEditor` has run. Returning to the natural size leaves no entry that would change the next opening, and a degenerate size is not recorded.

@@ -3,8 +3,11 @@
  * EditValue finds the descriptor, creates the control named by its editor parameters, hands it the
  * parameters, formatter and current value, and shows it through the grid's editor service. When
  * the control raises EditDone the drop-down closes, and the control's Value becomes the result.
+ * A size the user gives the drop-down is remembered per editor type and property for later edits.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -15,6 +18,16 @@
 {
     public class PropertyDropDownEditor : UITypeEditor
     {
+        // Drop-down sizes the user has chosen by dragging the resize grip, keyed by editor control
+        // type and property name. Each edit builds a fresh control, so without this every
+        // drop-down would reopen at the size the control gives itself in InitEditor.
+        private static readonly Dictionary<string, Size> rememberedSizes = new Dictionary<string, Size>();
+
+        private static string GetSizeKey(Type editorType, CustomPropertyDescriptor property)
+        {
+            return editorType.FullName + "|" + property.Name;
+        }
+
         public override bool IsDropDownResizable
         {
             get
@@ -51,8 +64,9 @@
 
                 // The first element of the editor parameters must be the Type of a control that
                 // derives from RaldarenPropertyGenericEditor; that control is built fresh on each
-                // edit.
-                RaldarenPropertyGenericEditor editor = Activator.CreateInstance((Type)((object[])customProperty.EditorParametersExpression.Value).First()) as RaldarenPropertyGenericEditor;
+                // edit, but the drop-down size last chosen for it on this property is carried over.
+                Type editorType = (Type)((object[])customProperty.EditorParametersExpression.Value).First();
+                RaldarenPropertyGenericEditor editor = Activator.CreateInstance(editorType) as RaldarenPropertyGenericEditor;
                 if (editor == null)
                     throw new Exception("UI Editor must derive from "+typeof(RaldarenPropertyGenericEditor).Name+" UI Editor!");
 
@@ -63,6 +77,14 @@
                 // them.
                 editor.InitEditor();
 
+                // The size InitEditor leaves is the control's natural size. A size the user chose
+                // earlier replaces it, so the drop-down opens as large as it was last left.
+                string sizeKey = GetSizeKey(editorType, customProperty);
+                Size naturalSize = editor.Size;
+                Size rememberedSize;
+                if (rememberedSizes.TryGetValue(sizeKey, out rememberedSize))
+                    editor.Size = rememberedSize;
+
                 // The handler must be attached before DropDownControl, which does not return until
                 // the drop-down closes.
                 editor.EditDone += (sender, e) => { editorService.CloseDropDown(); };
@@ -72,6 +94,14 @@
                 // Whatever the control holds when the drop-down closes is returned, whether or not
                 // EditDone fired.
                 value = editor.Value;
+
+                // Record the size the drop-down was left at. Dragging it back to the natural size
+                // forgets the entry, so later changes to InitEditor's sizing take effect again.
+                Size finalSize = editor.Size;
+                if (finalSize == naturalSize)
+                    rememberedSizes.Remove(sizeKey);
+                else if (finalSize.Width > 0 && finalSize.Height > 0)
+                    rememberedSizes[sizeKey] = finalSize;
             }
             return value;
         }
